When a node in Sys_OrganClass is updated, the table's version is raised. Adding or deleting a node in the same table leaves the version alone, so anything that relies on it to notice a changed organisation tree misses new and removed nodes. Adding and deleting should raise the table version just as updating does, before the row is touched. If the version cannot be raised, the add or delete should not go ahead, and should return false with the reason in ErrMsg. Other tables, and the way updates behave, must stay as they are.

The table version only means something if it moves whenever the table's contents move. At present UpdateNode is the one place among the node operations that looks after it: it compares the upper-cased table name with SYS_ORGANCLASS and, on a match, calls DealVersion with "-1" before running its own statement. AddNode and DeleteNode open their connection, enter the try and go straight to building SQL. The file's opening comment says as much, naming UpdateNode as the method that calls DealVersion.

That is backwards for a tree. Renaming a node is the mild case; a node that appears or disappears changes the structure itself. A reader comparing a remembered version with the stored one, which is probably what the number is for, would refresh after a rename and keep showing a deleted department. The need comes from a rule written inline in one method when it belongs to all three that write rows.

Take an add with Table "Sys_OrganClass", one field Name set to "A", PKField "ClassID" and PKValue "7", and suppose the table version stands at 4. Today the insert runs and the version is still 4 afterwards. With the change the version is raised first and the insert follows, so a later comparison against 4 shows a difference. A delete with ClassDeep "2" and IDValue "15" goes the same way: today it only issues the delete on Class2ID=15, and afterwards it raises the version and then issues that same delete.

I could copy the UpdateNode block into the other two methods, but then the table name, the "-1" and the failure text would live in three places, and the next versioned table would need three matching changes. A small private helper, RaiseTableVersion, holds the rule once. It returns true at once for any table that is not versioned and otherwise does exactly what the inline block does now, down to appending the same text to ErrMsg when DealVersion returns false.

Putting the rule inside DealVersion is the other candidate, and I don't want it. DealVersion is public and takes any table name and key, so teaching it to ignore some tables would alter it for whoever else calls it. The decision about which node tables are versioned belongs with the node operations, and DealVersion should keep doing what it is told.

Order matters, and I keep the one UpdateNode uses: version first, row second. If the insert came first and the version step then failed, AddNode would have to report false for a node that is already stored, and a user who tried again could hit a duplicate key or end up with a second node. With the version first, the worst result of a failed insert or delete is a version one step higher than necessary, which costs a needless refresh. Nothing here undoes that raise, and the comments should say so plainly.

There is a weakness in that order that I accept: a reader who fetches the new version in the short gap before the row is written could keep the old tree under the new number. Closing the gap would take a transaction around both statements, and UpdateNode has the same gap today. Whether the Database class offers transactions in a usable form still has to be checked, and it is a separate matter from making the three operations agree.

Exceptions need some care. In UpdateNode the version step sits before the try, so an exception from DealVersion leaves the method instead of landing in ErrMsg. I leave that alone, since changing it would alter what update callers get. In AddNode and DeleteNode I place the call inside the try. Their callers test the returned bool and pass err by reference, so a failure of the new step should reach them the way a failed insert or delete already does, and not as an exception they have never had to expect from these methods.

The visible consequence is that adds and deletes on Sys_OrganClass now depend on the version step. If TBVERSION can't be written, the node is neither added nor removed, and the caller gets false with the exception's message. That is stricter than today, but a changed tree under an unchanged version is the very condition I want to rule out, and updates on this table already stop in the same circumstance.

The match on the name stays as it is. "sys_organclass" and "Sys_OrganClass" both count, because the comparison is made on the upper-cased value. For another table, say "T", the helper returns true without calling DealVersion, so the add or delete carries on to the statement it builds now. A null table name in AddNode or DeleteNode would throw from ToUpper, but inside the try, so it still comes out as false with a message. A delete that matches no row raises the version too; the step runs before anyone knows how many rows will go, and an extra refresh is harmless.

No signature changes. The form code calls AddNode for both root and child nodes, and calls UpdateNode and DeleteNode with the table name from its own info object, so all of those calls compile as they stand and pick up the new behaviour only when that name is Sys_OrganClass. The opening comment and the summaries of the add and delete methods have to mention the version, otherwise the description would still credit UpdateNode alone.

A test should start with a known version for Sys_OrganClass, add a node, delete it, and check that the version has risen after each step. The same pair on another table should leave TBVERSION untouched. A third case should make the version step fail and check that AddNode returns false, that ErrMsg is filled and that no row was inserted, with the matching check for DeleteNode that the row is still there. One update on Sys_OrganClass, confirming a single raise, guards the path that moves into the helper.

@@ -3,7 +3,8 @@
  * UpdateNode, AddNode, DeleteNode and GetNodeTag each take a connection, build one statement from
  * the table, column and key strings passed in, turn exceptions into an ErrMsg text plus a false or
  * null result, and dispose the connection in finally. DealVersion raises or creates a TBVERSION
- * row, and UpdateNode calls it before updating Sys_OrganClass only.
+ * row. UpdateNode, AddNode and DeleteNode reach it through RaiseTableVersion before they change
+ * Sys_OrganClass; other tables are not versioned here.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,35 @@
 
 
         /// <summary>
+        /// 节点表内容变动前升级表版本(仅Sys_OrganClass需要维护版本)
+        /// </summary>
+        /// <param name="db">当前数据库连接</param>
+        /// <param name="Table">节点表</param>
+        /// <param name="ErrMsg">升级失败时追加的错误信息</param>
+        /// <returns>无需升级或升级成功时返回true</returns>
+        private static bool RaiseTableVersion(Database db, string Table, ref string ErrMsg)
+        {
+            // Any other table passes through without touching TBVERSION.
+            if (Table.ToUpper() != "SYS_ORGANCLASS")
+            {
+                return true;
+            }
+
+            // "-1" asks for the version of the whole table, not of a single node. An exception
+            // from DealVersion is left to the calling method.
+            if (!DealVersion(db, "Sys_OrganClass", "-1"))
+            {
+                ErrMsg = ErrMsg + "表版本升级失败";
+                return false;
+            }
+
+            return true;
+        }
+
+
+
+
+        /// <summary>
         /// 修改节点
         /// </summary>
         /// <param name="Table">节点表</param>
@@ -99,13 +129,9 @@
 
             // The version is raised before the update runs and is not undone if the update later
             // fails. An exception from DealVersion leaves UpdateNode instead of landing in ErrMsg.
-            if (Table.ToUpper() == "SYS_ORGANCLASS")
-            {
-                if (!DealVersion(db, "Sys_OrganClass", "-1"))
-                {
-                    ErrMsg = ErrMsg + "表版本升级失败";
-                    return false;
-                }
+            if (!RaiseTableVersion(db, Table, ref ErrMsg))
+            {
+                return false;
             }
 
 
@@ -179,7 +205,7 @@
 
 
         /// <summary>
-        /// 新增节点
+        /// 新增节点(Sys_OrganClass表会先升级表版本,升级失败则不新增)
         /// </summary>
         /// <param name="Table">节点表</param>
         /// <param name="PKField">主健字段名</param> 
@@ -192,6 +218,14 @@
             Database db = WinConnectionPool.getInstance();
             try
             {
+                // Raised before the insert, so a version failure never leaves a stored node that
+                // is reported as failed. The raise is not undone if the insert fails. Inside the
+                // try, an exception from DealVersion lands in ErrMsg.
+                if (!RaiseTableVersion(db, Table, ref ErrMsg))
+                {
+                    return false;
+                }
+
                 int i = 0;
                 string queryStr = "";
                 string paraStr = "";
@@ -268,7 +302,7 @@
 
 
         /// <summary>
-        /// 删除节点
+        /// 删除节点(Sys_OrganClass表会先升级表版本,升级失败则不删除)
         /// </summary>
         /// <param name="Table">节点表</param>
         /// <param name="ClassDeep">节点层级</param> 
@@ -278,6 +312,13 @@
             Database db = WinConnectionPool.getInstance();
             try
             {
+                // Same order as AddNode: the version first, then the rows. The version is raised
+                // even when the delete turns out to match nothing.
+                if (!RaiseTableVersion(db, Table, ref ErrMsg))
+                {
+                    return false;
+                }
+
                 string strSql;
                 // The key column name is built from the level: ClassDeep "2" with IDValue "15"
                 // gives "delete from T where Class2ID=15", which removes every row holding that
